Lua can release cached horse models for everything at once or for a whole window, but not for a single parent inside a window. A screen with several model slots therefore cannot empty one slot and keep the others. Please make `DestroyByParent` callable from Lua with a window name and a parent. It should also cover horses for that slot which are still queued or partway through loading, otherwise a model appears in a slot that was just emptied. Requests released this way never call their Lua function. Other slots and their loading order must be unaffected.

The Lua registration offers `DestroyAll` and `DestroyAllbyWnd`, so the smallest unit a script can release is a whole window. `DestroyByParent` already takes a window name and a parent and matches cached entries on both, but it is private and has no registration. A window with two slots has to give up both to empty one. The matching rule I need therefore exists; what is missing is access to it, and a complete idea of what belongs to a slot.

Making the method public and binding it is not enough by itself. Its loop walks `mMeshObjList` only, while a requested horse spends time elsewhere first: in `mWaitingLoad`, and then in the coroutine's local `model` while `LoadPackets` is stepped with one `yield return null` per step. A script that empties a slot during either stage would find nothing to remove, and the horse would still turn up later. For a call that promises an empty slot, that is the wrong result, so all three stages have to be covered.

For the queue, I rotate it once: take the count up front, dequeue each entry, and enqueue it again unless both window and parent match. `Queue` has no method for removing from the middle, and a full rotation keeps the survivors in their original order without replacing the queue object that the coroutine reads. These entries have not reached `LoadPackets`, so I drop them without calling `Dispose`. I expect there are no packets to give back at that point, though what `UIModelHorse` acquires in its constructor still has to be checked.

The model in flight is different, because its packets are partly loaded. Disposing it from inside `DestroyByParent` would pull it apart while the coroutine is still stepping its enumerator. I prefer to mark it and let the coroutine clean up, since the branch for a vanished parent already does exactly the right thing with `model.Dispose()` and `continue`. A field, `mLoadingModel`, records what was dequeued; releasing the slot sets it to null, and after loading the coroutine treats a mismatch like a missing parent. Stopping the coroutine instead would also strand the requests behind it.

Take a window "Stable" with parents A and B, where a horse for A is loading and the queue holds B, A. Under the present lines, running `DestroyByParent("Stable", A)` with nothing cached changes nothing: the queue stays B, A, and the load for A passes the `parent == null` check because A still exists. Under the new lines the queue becomes just B and `mLoadingModel` becomes null. When the load for A finishes, the comparison fails, the model is disposed, and the loop moves on to B.

If the horse in flight belongs to B instead, `mLoadingModel` does not match and stays set, so after loading the comparison holds and the only remaining condition is the old null check on the parent. The same is true of every load during which nobody releases a slot. A fresh request for A made right after the release gets its own `UIModelHorse`, so it is not confused with the one being abandoned: the comparison is by object, not by window and parent. The field keeps pointing at the last model once loading is over. Clearing it at that stage has no effect, because the next dequeue overwrites it before it is compared again.

One visible consequence is that a released request never reaches its Lua function. I think silence is right here, because the script itself asked for the slot to be emptied, and the vanished-parent branch already skips the rest of the loop body in the same way. The binding follows the usual three-slot shape: instance, string, `GameObject`, with exceptions turned into Lua errors. The comment saying that only `coCreateUIHorse` removes queue entries stops being true, as does the list of disposal reasons in the header, so both need new wording.

A test should pin down each stage separately: a cached model, a queued one and one in mid-load, each released by window and parent. It should also check that the same parent under a different window name is left alone, that queued horses for other parents still load in request order, and that a new request for the released slot made during the abandoned load still delivers its object to Lua.

@@ -5,7 +5,7 @@
  * instantiates the prefab, registers the result in the cache through CreateHorseCallBack and then
  * notifies Lua. Only one cached model is active at a time, and the cache keeps at most 10 entries.
  * Models are disposed when the cache evicts them, when their parent vanishes during loading, or
- * when their window is lost or destroyed.
+ * when their window is lost or destroyed or DestroyByParent releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,15 @@
 public class UI_CreateHorseModel
 {
     /// <summary>
-    /// Models waiting to load, in first-in first-out order. Only coCreateUIHorse removes entries
-    /// from it.
+    /// Models waiting to load, in first-in first-out order. coCreateUIHorse takes entries out to
+    /// load them, and DestroyByParent drops them.
     /// </summary>
     private Queue<UIModelHorse> mWaitingLoad = new Queue<UIModelHorse>();
+    /// <summary>
+    /// The model coCreateUIHorse took from the queue last. DestroyByParent clears it to release a
+    /// model whose packets are still loading.
+    /// </summary>
+    private UIModelHorse mLoadingModel = null;
     /// <summary>
     /// Loaded models, oldest first. Entries are added only by CreateHorseCallBack, after
     /// instantiation, so each entry has m_obj set when it is added.
@@ -104,14 +109,15 @@
         while (mWaitingLoad.Count > 0)
         {
             UIModelHorse model = mWaitingLoad.Dequeue();
+            mLoadingModel = model;
             GameObject parent = model.m_parent;
             IEnumerator it = model.LoadPackets();
             // Steps LoadPackets by hand and yields null once per step, so the runner waits one
             // frame per step and never sees the inner yielded values.
             while (it.MoveNext()) { yield return null; }
-            // Unity reports a destroyed parent as null. In that case the model is disposed and
-            // never enters the cache.
-            if (parent == null)
+            // Unity reports a destroyed parent as null, and mLoadingModel differs if the model was
+            // released while loading. In both cases it is disposed and never enters the cache.
+            if (parent == null || mLoadingModel != model)
             {
                 model.Dispose();
                 continue;
@@ -372,10 +378,28 @@
 
     /// <summary>
     /// Removes the entries matching both window and parent, using the same index step-back as
-    /// DestroyAllbyWnd.
-    /// </summary>
-    private void DestroyByParent(string wndName, GameObject parent)
-    {
+    /// DestroyAllbyWnd. Matching models that are queued or loading are released too, and their Lua
+    /// function is never called.
+    /// </summary>
+    public void DestroyByParent(string wndName, GameObject parent)
+    {
+        // One full rotation of the queue drops the matches and keeps the others in order.
+        int count = mWaitingLoad.Count;
+        for (int i = 0; i < count; i++)
+        {
+            UIModelHorse waiting = mWaitingLoad.Dequeue();
+            if (waiting.m_wndName != wndName || waiting.m_parent != parent)
+            {
+                mWaitingLoad.Enqueue(waiting);
+            }
+        }
+
+        // coCreateUIHorse disposes the loading model once its packets have finished.
+        if (mLoadingModel != null && mLoadingModel.m_wndName == wndName && mLoadingModel.m_parent == parent)
+        {
+            mLoadingModel = null;
+        }
+
         for (int i = 0; i < mMeshObjList.Count; i++)
         {
             if (mMeshObjList[i] != null && mMeshObjList[i].m_wndName == wndName && mMeshObjList[i].m_parent == parent)
@@ -423,6 +447,7 @@
         L.RegFunction("SetWndMeshQue", SetWndMeshQue);
         L.RegFunction("DestroyAll", DestroyAll);
         L.RegFunction("DestroyAllbyWnd", DestroyAllbyWnd);
+        L.RegFunction("DestroyByParent", DestroyByParent);
         L.RegFunction("WndDestroyCallBack", WndDestroyCallBack);
         L.RegFunction("New", _CreateUI_CreateHorseModel);
         L.RegFunction("__tostring", ToLua.op_ToString);
@@ -626,6 +651,24 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int DestroyByParent(IntPtr L)
+    {
+        try
+        {
+            ToLua.CheckArgsCount(L, 3);
+            UI_CreateHorseModel obj = (UI_CreateHorseModel)ToLua.CheckObject<UI_CreateHorseModel>(L, 1);
+            string arg0 = ToLua.CheckString(L, 2);
+            UnityEngine.GameObject arg1 = (UnityEngine.GameObject)ToLua.CheckObject(L, 3, typeof(UnityEngine.GameObject));
+            obj.DestroyByParent(arg0, arg1);
+            return 0;
+        }
+        catch (Exception e)
+        {
+            return LuaDLL.toluaL_exception(L, e);
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int WndDestroyCallBack(IntPtr L)
     {
         try
